When connecting a stand from the intercom hub fails, the error is a bare line above the stand list, so with several stands nobody can tell which one failed. While a connect runs, nothing marks the stand concerned, and every stand row is locked, even those that only open something. Progress and failure should appear with the stand they belong to, and only connecting should wait. If the user has moved to another page, a successful connect must not pull them to the staff page, and a failure must still be there when they return.

The connect flow on this page keeps two facts, whether something is running and the last error text. `_busy` and `_error` are both page-wide, and neither remembers which stand was pressed. That is the root of the trouble: by the time `StandCard` draws, the identity of the stand is already lost, so all it can do is put the text above the list.

Take two stands, titled Lobby and Office, both with the tap kind `IntercomStandTap.Connect`. The user presses Connect on Lobby and the server answers with a text that reads "Busy". Today `_error` becomes "Busy" and the card shows just that word between the hint and the rows. If the user presses Office instead, the screen looks exactly the same. With the new code, Lobby's press leads to "Busy" directly beneath Lobby's row, and Office's press puts it beneath Office.

The waiting phase has the same gap. `Connect` sets `_busy` and renders, and every row is disabled because `row.IsEnabled` includes `!_busy`. All stands go inactive together and nothing says which one is being worked on. I want the connecting caption, a string the card already uses while stands load, to stand under the affected row for as long as the call runs.

So the page needs to remember the attempt, not only its text. I replace `_error` with a small private object that holds the pressed `IntercomStandRow`, the error once there is one, and whether the user has yet to see it. `_busy` stays as it is: it still means that one connect is in flight, and the connect button can go on depending on it. I do not allow parallel connects, because I would have to check first how the hub copes with overlapping `ConnectStandAsync` calls, and nothing here requires it.

The cheaper alternative is to put the stand title in front of the text and leave the line where it is. That answers "which one" but says nothing during the wait, and it still separates the message from the button the user will press to retry. I keep the titled form only as a fallback, for an attempt whose stand has dropped out of the list. There the line goes above the rows, as today, but reads "Lobby — Busy".

Matching an attempt to a row has to go by `DeviceId` and not by object identity. The rows come from `_hub.StandRows()` on each render, so a later row for the same stand is probably a different object. I compare with `Equals` on the two ids, which works whatever type the id has and does not depend on titles being unique.

There is one stale case to settle. If Lobby fails and its row later becomes one that opens something, the old failure is no longer true, so the card drops the attempt when it sees `Open` or `OpenPoint` for that stand. I deliberately do not drop it for `Explain`: a failed connect may well be what turns the row into that state, and hiding the message then would lose exactly the information the user needs. While `_busy` is set nothing is dropped.

Locking is the next point. Rows whose tap is `Open` or `OpenPoint` only open a page or a window, and a slow answer from Lobby is no reason to hold them back. The new condition disables a row during a connect only when its own tap is `Connect`. `Explain` rows and rows with `Enabled` false stay inactive as before.

Leaving those rows usable makes another weakness easier to hit. After a successful await, `Connect` calls `IntercomStaffPage.Open` unconditionally. If the user has opened something else in the meantime, the staff page for Lobby still lands on top of it. I compare `_shell.Pages.Top` with this page after the await and navigate only when they are the same. When the user has stayed on the hub, a null result opens the staff page just as it does now.

Failure while away has the opposite problem: it vanishes. `OnShown` sets `_error` to null every time, with a comment about errors from an earlier visit, but an error that arrived while the page was covered has not been on screen at all. The attempt therefore records that it ended unseen. The first `OnShown` afterwards clears that mark and keeps the message, and the next one removes it. A failure that came in with the page on top is removed on the next show, as now. A connect still running is left alone by `OnShown`, so its caption survives a round trip.

The drawing stays inside `StandCard`. The existing block that builds the red, wrapped, assertive line becomes a local function, so the test id `icom-stands-error` and the live setting carry over wherever the line is placed. The progress caption gets a polite live setting and an id of its own, since progress should not interrupt a screen reader the way an error does. Each line is added to the rows stack right after its stand, so reading order follows the layout.

Exceptions keep their treatment: anything except `OutOfMemoryException` becomes the `ctrUnavailable` text and then takes the failure path. A second press during a connect still returns at once. A press after a failure replaces the old attempt, so the old message disappears before the new wait begins. That matches today, where `_error` is cleared at the start of each connect.

Callers are not affected. The simple UI and the staff page reach the hub through the static `Open(shell)` and a type test on `IntercomHubPage`, and neither of those changes. The header comment does need rewriting, because it says the busy flag disables the stand controls and that a failure is a line in the card, which would be only loosely true afterwards.

A test should hold `ConnectStandAsync` open for one of two connectable stands plus one that can be opened. It should check that the caption follows the right row, that both connect buttons are disabled and that the openable row is not. Completing with an error should put `icom-stands-error` after the same row, and removing that stand should move the line above the list with its title. Two more cases finish the call with another page on top: success must leave that page there, and failure must show on the first return and be gone on the second.

@@ -3,9 +3,11 @@
  * rebuilds all of them from the current hub, talk and solo state on every render. On first show it
  * subscribes to the Changed events of those services, then starts their refresh and load tasks
  * without awaiting them; results come back through Changed, and every change goes through Queue,
- * which folds a burst into one dispatcher Render. OnClosed removes the subscriptions. Connecting a
- * stand sets a busy flag that disables stand controls until the server answers, and a failure
- * appears as an error line in the stand card.
+ * which folds a burst into one dispatcher Render. OnClosed removes the subscriptions. One stand
+ * connects at a time: its progress or failure is shown under its own row, the other Connect
+ * controls wait for the server's answer, and rows that only open something stay usable. A result
+ * that arrives while another page is on top does not navigate, and a failure that arrives then is
+ * kept for the next show.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     private readonly StackPanel _body = new IdStack();
     private readonly StackPanel _root = new IdStack();
     private bool _queued, _busy, _hooked, _moreOpen, _talkLoaded;
-    private string? _error;
+    // The running connect while _busy is set, otherwise the last failed one; null when neither.
+    private ConnectAttempt? _attempt;
 
     public static void Open(PhoneShell shell)
     {
@@ -65,8 +68,13 @@
             if (_shell.Host.Talk is { } talk) talk.Changed += Queue;
             if (_shell.Host.Solo is { } solo) solo.Changed += Queue;
         }
-        // Clears a connect error left over from an earlier visit.
-        _error = null;
+        // A running connect is left alone. A failure that came in while this page was covered is
+        // shown on the first return; one already seen on an earlier visit is dropped.
+        if (!_busy && _attempt is { } last)
+        {
+            if (last.Unseen) last.Unseen = false;
+            else _attempt = null;
+        }
         _shell.Host.Solo?.CheckDevicesAsync();
         _ = _hub.RefreshEntryAsync();
         _ = _hub.LoadStandsAsync();
@@ -162,12 +170,35 @@
         var hint = Kit.Caption(PhoneStrings.CtrIsHubStandHint!, 0);
         hint.TextWrapping = TextWrapping.Wrap;
         var lines = new List<UIElement> { hint };
-        if (_error is { } e)
+        UIElement ErrorLine(string e)
         {
             var error = Kit.Colored(Kit.Caption(e, 8), "Garvora.Brand.Danger.Brush").TestId("icom-stands-error");
             error.TextWrapping = TextWrapping.Wrap;
             AutomationProperties.SetLiveSetting(error, AutomationLiveSetting.Assertive);
-            lines.Add(error);
+            return error;
+        }
+
+        // Under its own row the line needs no title; anywhere else it names the stand.
+        UIElement AttemptLine(ConnectAttempt a, bool named)
+        {
+            var title = named ? a.Title + " — " : null;
+            return _busy ? ProgressLine(title + PhoneStrings.CtrIcConnecting) : ErrorLine(title + a.Error);
+        }
+
+        var listed = false;
+        foreach (var r in row.Rows)
+        {
+            if (_attempt?.IsFor(r) != true) continue;
+            listed = true;
+            // The stand can be opened by now, so its old failure no longer applies. Explain rows
+            // keep the message, because the failure may be what put them in that state.
+            if (!_busy && r.Tap is IntercomStandTap.Open or IntercomStandTap.OpenPoint)
+                _attempt = _busy ? _attempt : null;
+        }
+        // The stand has left the list, so there is no row to put the line under.
+        if (!listed && _attempt is { } lost)
+        {
+            lines.Add(AttemptLine(lost, named: true));
         }
         // Проверка выполняется — отсутствие станций ещё не ответ сервера.
         var rows = new IdStack();
@@ -175,7 +206,12 @@
         // known.
         if (_hub.StandsLoaded is false)
             rows.Children.Add(Kit.Caption(PhoneStrings.CtrIcConnecting, 8));
-        foreach (var r in row.Rows) rows.Children.Add(StandRow(r));
+        foreach (var r in row.Rows)
+        {
+            rows.Children.Add(StandRow(r));
+            // Added right after the row, so the reading order matches the layout.
+            if (_attempt is { } own && own.IsFor(r)) rows.Children.Add(AttemptLine(own, named: false));
+        }
         lines.Add(rows.TestId(PhoneUiElements.Id(PhoneUiElement.IntercomStands)));
         if (row.Place is not null)
         {
@@ -232,9 +268,10 @@
                 case IntercomStandTap.Connect: Connect(r); break;
             }
         }, trailing: c => c.TestId("icom-stand-state"));
-        // Explain rows have no tap action in the switch above, so they are disabled, and every row
-        // is disabled while a connect is running.
-        row.IsEnabled = r.Enabled && r.Tap != IntercomStandTap.Explain && !_busy;
+        // Explain rows have no tap action in the switch above, so they are disabled. Connect rows
+        // wait while a connect is running; rows that only open something do not depend on it.
+        row.IsEnabled = r.Enabled && r.Tap != IntercomStandTap.Explain
+                        && (r.Tap != IntercomStandTap.Connect || !_busy);
         if (r.Enabled == false) row.Opacity = 0.5;
         outer.Children.Add(row);
         return outer;
@@ -244,19 +281,61 @@
     private async void Connect(IntercomStandRow r)
     {
         // Ignores a second press while a connect runs; the Render before the await shows the
-        // controls disabled. An exception becomes the "ctrUnavailable" text. A null result means
-        // success and opens the staff page for the device; otherwise the text is shown in the
-        // stand card.
+        // progress line under the stand and the Connect controls disabled. An exception becomes
+        // the "ctrUnavailable" text. A null result means success; otherwise the text is shown
+        // under the stand.
         if (_busy) return;
-        _busy = true; _error = null;
+        var attempt = new ConnectAttempt(r);
+        _busy = true; _attempt = attempt;
         Render();
         IcText? error;
         try { error = await _hub.ConnectStandAsync(r.DeviceId); }
         catch (Exception e) when (e is not OutOfMemoryException) { error = new IcText("ctrUnavailable"); }
         _busy = false;
-        if (error is null) { Render(); IntercomStaffPage.Open(_shell, r.DeviceId); return; }
-        _error = IntercomSimpleUi.Text(error);
+        // The user may have opened another page during the wait, or left the hub altogether.
+        var onTop = ReferenceEquals(_shell.Pages.Top, this);
+        if (error is null)
+        {
+            _attempt = null;
+            Render();
+            // Opens the staff page only from the hub itself, never over a page chosen meanwhile.
+            if (onTop) IntercomStaffPage.Open(_shell, r.DeviceId);
+            return;
+        }
+        attempt.Error = IntercomSimpleUi.Text(error);
+        attempt.Unseen = !onTop;
         Render();
+    }
+
+    /// <summary>
+    /// Progress is announced politely, unlike a failure, so it does not interrupt a screen reader.
+    /// </summary>
+    private static UIElement ProgressLine(string text)
+    {
+        var line = Kit.Caption(text, 8).TestId("icom-stand-connecting");
+        line.TextWrapping = TextWrapping.Wrap;
+        AutomationProperties.SetLiveSetting(line, AutomationLiveSetting.Polite);
+        return line;
+    }
+
+    /// <summary>
+    /// One press of Connect: the stand it was made for and, once the server has refused, the reason.
+    /// </summary>
+    private sealed class ConnectAttempt
+    {
+        private readonly IntercomStandRow _stand;
+
+        public ConnectAttempt(IntercomStandRow stand) => _stand = stand;
+
+        public string Title => _stand.Title;
+
+        public string? Error { get; set; }
+
+        /// <summary>The failure arrived while another page was on top.</summary>
+        public bool Unseen { get; set; }
+
+        // Rows are asked for again on every render, so the stand is recognised by its device id.
+        public bool IsFor(IntercomStandRow row) => Equals(_stand.DeviceId, row.DeviceId);
     }
 
     private UIElement ColleagueCard()
